A receipt record keeps each handling step (receiving, dispatching, repeat dispatch, return) as several separate text fields, and nothing ties them together. Calling code has to fill in the person, the time and the courier one by one, choose its own date text and remember the repeat flag. A forgotten field leaves a half-recorded step, and mixed date texts cannot be compared.

Let callers record each step in one go, with its time always written in the same sortable form whatever the server culture. A first dispatch should mark a record with no repeat flag as not repeated, and a repeat dispatch should mark it as repeated. Existing properties and defaults must behave as they do today.

The record describes the life of a document as a set of steps, and each step is spread over loose string properties. Receiving is a person and a time, dispatching is a person, a time, a courier and the courier's phone, and a return has the same four plus a reason. The setters I can work with, such as the one on RECEIVE_DATE, simply assign the value to the backing field. So the class knows which fields exist but has no notion that some of them belong to one event.

The consequence is that the rule for what makes a complete step lives in whoever writes to the object. If a caller sets SEND_MAN, SEND_DATE and TRANCER but forgets TRANCNO, the object accepts it, and the phone stays at whatever it held before. On a new object that is an empty string. On a loaded record it may be the phone of an earlier courier, which is worse because it looks valid.

The second half of the problem is the time. All the step times are strings, and the header comment already says that the creation and modification times start as text from DateTime.ToString under the current culture. A caller who follows that example for SEND_DATE gets culture-dependent text too. Take 5 March 2014 at 14:07:09. With typical US settings it is stored as 3/5/2014 2:07:09 PM, while a typical Chinese setup gives 2014/3/5 14:07:09. Compared as strings, those two have no useful order.

Even within one culture the text may not sort. 2014/10/5 comes before 2014/3/5 as text, because the character 1 is lower than 3. With a fixed, zero-padded pattern the same two days begin 2014-10-05 and 2014-03-05, and ordinary string order agrees with date order. So I want the class to accept a DateTime for a step and do the formatting itself, which takes the choice away from each caller.

My approach is one method per step, placed directly after the last property of the group it fills: RecordReceive, RecordSend, RecordRepeat and RecordReturn. Each takes exactly the values its group holds. The compiler then does the reminding, because a dispatch cannot be recorded without saying something about the courier and the phone. A caller with no phone number still has to pass an empty string, which is at least a deliberate act.

The obvious alternative is to put the formatting into the setters, so that anything assigned to SEND_DATE is parsed and rewritten. I do not want that. The data access code fills this entity straight from a reader with Convert.ToString for each column, and a parsing setter could change or reject values that load without trouble today. The setters therefore keep storing precisely what they are given, and the new behaviour only applies when someone asks for it.

Another option is to add typed DateTime properties beside the string ones. The class carries the JsonObject attribute, so new public properties would turn up in the serialized output unless each were marked to be ignored, and the base class might also look at properties when it saves, which I would have to check. Methods avoid both questions. They also address the grouping problem, which typed dates alone would not.

The repeat flag needs some care. Its label gives 0 for not repeated and 1 for repeated, and a new object starts with an empty string, which is neither. RecordSend writes 0 only when ISREPEAT is null or empty. For a fresh record that means the value goes from empty to 0, a true statement about a first dispatch. If the record already holds 1, because a repeat has been registered and someone corrects the dispatch details, the 1 survives.

RecordRepeat always sets ISREPEAT to 1 together with REPEAT_MAN and REPEAT_DATE. It leaves SEND_MAN and SEND_DATE alone, so the first dispatch remains readable next to the repeat. The courier is also left as it is. The repeat group has a person and a time but no courier of its own, and silently overwriting TRANCER would lose who carried the first one. A caller who does want a new courier can still assign TRANCER directly.

ISRECEIVE is tempting to set in RecordReceive because of its name, but its label describes whether the order is live or dead, with 0 for dead and 1 for live. That is a business state rather than evidence that a document has come in. I leave it out of RecordReceive and also out of RecordReturn, since whether a returned document makes the order dead is a decision I cannot derive from the labels. A comment in RecordReceive says so, because the next reader will probably have the same first thought.

RecordReturn writes the reason into REMARK, whose label is precisely the reason for the return. That replaces any earlier text, which is right for a field holding a single reason. The arguments follow the order of the properties: person, time, courier, phone, reason. The DateTime in second place separates the person from the three strings after it, so at least that pair cannot be swapped without a compile error. Courier and phone can still be mixed up, and the parameter names are the only help there.

For the time text I use the pattern yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. The culture matters even with an explicit pattern: the colon stands for the culture's time separator, and the year follows the culture's calendar, so under a Thai Buddhist calendar 2014 would come out as 2557. The invariant culture settles both, at the price of importing System.Globalization. The example above becomes 2014-03-05 14:07:09 on any server. Fractions of a second are dropped, and the DateTime is written as given, with no time zone conversion.

One limit is worth being clear about. The fixed text holds for the object as it is filled. If the columns are date types, a row read back through Convert.ToString probably comes out in the server's culture again, so a loaded record can still show another form. I also do not touch the creation and modification defaults, because other code may depend on their present text. The methods do not update the modification fields either; the person who handles a document is not necessarily the user who saves it.

Tests should run under at least two cultures, say en-US and th-TH, and expect 2014-03-05 14:07:09 in RECEIVE_DATE, SEND_DATE, REPEAT_DATE and RETURN_DATE alike. They should pin that every field of a group is filled by its method, that RecordSend turns an empty ISREPEAT into 0 but keeps 1, that RecordRepeat gives 1 and leaves SEND_MAN and TRANCER intact, and that RecordReceive does not alter ISRECEIVE. A last check assigns odd text directly to SEND_DATE and expects it back unchanged, so that the plain setter stays plain.

@@ -4,9 +4,12 @@
  * serializes "" rather than null. CREATETIME and MODIFIEDTIME start as the server's local time
  * formatted by DateTime.ToString under the current culture. The constructor sets the inherited
  * TableName, and the GetBillNoFieldName override returns BSNO as the bill-number field name. The
- * JsonObject attribute marks the class for Newtonsoft.Json serialization.
+ * JsonObject attribute marks the class for Newtonsoft.Json serialization. The Record methods fill
+ * the fields of one handling step (receive, send, repeat, return) together and write its time in
+ * one fixed, culture-independent format; the property setters still store whatever they are given.
  */
 using System;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -132,6 +135,18 @@
 			get{return _receive_date;}
 		}
 		/// <summary>
+		/// 登记收单：同时写入收单人和收单时间
+		/// </summary>
+		/// <param name="man">收单人</param>
+		/// <param name="time">收单时间</param>
+		public void RecordReceive(string man, DateTime time)
+		{
+			// ISRECEIVE is not set here: despite its name it says whether the order is live or
+			// dead, not whether the document has been received.
+			RECEIVE_MAN=man;
+			RECEIVE_DATE=FormatStepTime(time);
+		}
+		/// <summary>
 		/// 派单人
 		/// </summary>
 		public string SEND_MAN
@@ -162,6 +177,26 @@
 		{
 			set{ _trancno=value;}
 			get{return _trancno;}
+		}
+		/// <summary>
+		/// 登记派单：同时写入派单人、派单时间、跟单员和跟单员电话
+		/// </summary>
+		/// <param name="man">派单人</param>
+		/// <param name="time">派单时间</param>
+		/// <param name="trancer">跟单员</param>
+		/// <param name="trancno">跟单员电话</param>
+		public void RecordSend(string man, DateTime time, string trancer, string trancno)
+		{
+			SEND_MAN=man;
+			SEND_DATE=FormatStepTime(time);
+			TRANCER=trancer;
+			TRANCNO=trancno;
+			// A first dispatch is not a repeat. A flag that is already set is kept, so correcting
+			// the dispatch of a repeated record does not lose its "1".
+			if(string.IsNullOrEmpty(ISREPEAT))
+			{
+				ISREPEAT="0";
+			}
 		}
 		/// <summary>
 		/// 是否重复(0不重复,1重复)
@@ -190,6 +225,18 @@
 			get{return _repeat_date;}
 		}
 		/// <summary>
+		/// 登记重复派单：同时写入重复派单人、重复派单时间，并置重复标志为1
+		/// </summary>
+		/// <param name="man">重复派单人</param>
+		/// <param name="time">重复派单时间</param>
+		public void RecordRepeat(string man, DateTime time)
+		{
+			// The first dispatch (SEND_MAN, SEND_DATE, TRANCER, TRANCNO) stays as recorded.
+			ISREPEAT="1";
+			REPEAT_MAN=man;
+			REPEAT_DATE=FormatStepTime(time);
+		}
+		/// <summary>
 		/// 是否活单(0:死单,1:活单)
 		/// </summary>
 		public string ISRECEIVE
@@ -237,6 +284,23 @@
 		{
 			set{ _remark=value;}
 			get{return _remark;}
+		}
+		/// <summary>
+		/// 登记退单：同时写入退单人、退单时间、退单跟单员、退单跟单员电话和退单原因
+		/// </summary>
+		/// <param name="man">退单人</param>
+		/// <param name="time">退单时间</param>
+		/// <param name="trancer">退单跟单员</param>
+		/// <param name="trancno">退单跟单员电话</param>
+		/// <param name="reason">退单原因</param>
+		public void RecordReturn(string man, DateTime time, string trancer, string trancno, string reason)
+		{
+			// REMARK holds a single reason, so an earlier one is replaced.
+			RETURN_MAN=man;
+			RETURN_DATE=FormatStepTime(time);
+			RETURN_TRANCER=trancer;
+			RETURN_TRANCNO=trancno;
+			REMARK=reason;
 		}
 		/// <summary>
 		/// 制单机构名称
@@ -490,5 +554,18 @@
 			// would not update this value.
 			return "BSNO";
 		}
+		/// <summary>
+		/// Zero-padded from year down to second, so step times compare correctly as text.
+		/// </summary>
+		private const string StepTimeFormat="yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// 格式化收单、派单、重复派单、退单的时间
+		/// </summary>
+		private static string FormatStepTime(DateTime time)
+		{
+			// The invariant culture fixes the time separator and the calendar, which would
+			// otherwise follow the server culture even with an explicit format.
+			return time.ToString(StepTimeFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
